The HUD counts give polygons and the triangles they amount to, but not how those polygons are made up. A clean quad mesh and one mixing triangles, quads and n-gons can show identical figures, though the difference matters for subdivision and edge loops. Make separate counts of three-sided, four-sided and larger polygons available for the scene and the selection, leaving the existing counts as they are.

CountMeshContents fills an array of six totals, and the string properties below it each pick one slot. For every polygon that passes the selection test it raises slot 4 by one and adds the vertex count minus two, never below zero, to slot 5. The vertex count is in hand at that moment, but only its contribution to the triangle sum survives. Once the sums are made, nothing can tell which kinds of polygon they came from.

An example shows the loss. Take a mesh of six quads: slot 4 gives 6 and slot 5 gives 12. Take another with two triangles, two quads and two pentagons: slot 4 is again 6, and slot 5 is 2 + 4 + 6, again 12. A modeler reading those two figures sees no difference between the meshes. With three further slots the first reads 0, 6 and 0 for triangles, quads and n-gons, and the second reads 2, 2 and 2, while 6 and 12 stay as they are in both.

I want the sorting to happen inside the same loop and not in a second method that walks the meshes again. The null check and the selectedOnly check on the polygon have already run there, so the new figures cover exactly the polygons that slot 4 covers, for the scene and for the selection alike. The new slots go after the existing ones, so indexes 0 to 5 keep their meaning and the existing strings keep reading the same totals. Reading the vertex count once into a local also keeps the triangle sum and the sorting on the same value. Each new string calls CountMeshContents for itself, as its neighbours do; that repeats the walk per figure, but it matches how this group already works, and changing that is a separate matter.

The boundaries need care. Three and four are tested exactly, and anything above four is an n-gon. A polygon with fewer than three vertices falls into none of the three, yet it still counts in slot 4 and still adds zero to slot 5. So the three kinds add up to the polygon count only when no such degenerate polygon exists, and the comment on the method should say so. The naming also needs a clear line: strFacesScene is the number of triangles all polygons amount to, whereas the new triangle figure counts polygons that have three sides, and I want that spelled out beside the properties.

A test should pin down the mixed mesh above for the scene, then select one quad and one pentagon on a selected object and expect 0, 1 and 1 for the selection, with 2 polygons and 5 triangles in the existing strings. A two-vertex polygon should leave all three new figures unchanged. Whatever draws the HUD probably has to ask for the new strings before they appear on screen, which still has to be checked.

@@ -558,12 +558,14 @@
 
         /// <summary>
         /// Counts over the mesh characters: [0] objects, [1] meshes, [2] vertices, [3] edges,
-        /// [4] polygons, [5] triangles. With selectedOnly, only the selected objects and their
-        /// selected meshes and elements (a vertex at weight 1) are counted.
+        /// [4] polygons, [5] triangles the polygons amount to, and the polygons by their sides:
+        /// [6] three-sided, [7] four-sided, [8] n-gons (more than four). A degenerate polygon of
+        /// fewer than three vertices counts in [4] only. With selectedOnly, only the selected
+        /// objects and their selected meshes and elements (a vertex at weight 1) are counted.
         /// </summary>
         private int[] CountMeshContents(bool selectedOnly)
         {
-            int[] n = new int[6];
+            int[] n = new int[9];
             foreach (CharacterHolder ch in AllModelCharacters)
             {
                 if (selectedOnly && !ch.Selected) continue;
@@ -586,7 +588,11 @@
                         BasePolygon p = c.ar_Polys[i];
                         if (p == null || (selectedOnly && !p.selected)) continue;
                         n[4]++;
-                        n[5] += Math.Max(0, c.ar_PolyVertexInfos[i].numVertexs_XXX - 2);
+                        int sides = c.ar_PolyVertexInfos[i].numVertexs_XXX;
+                        n[5] += Math.Max(0, sides - 2);
+                        if (sides == 3) n[6]++;
+                        else if (sides == 4) n[7]++;
+                        else if (sides > 4) n[8]++;
                     }
                 }
             }
@@ -606,6 +612,15 @@
         public string strPolygonsSelection { get { return CountMeshContents(true)[4].ToString(); } }
         public string strFacesSelection { get { return CountMeshContents(true)[5].ToString(); } }
 
+        // The polygons by their number of sides. The triangle polygons are those with three sides,
+        // not the triangles all polygons amount to, which strFacesScene and strFacesSelection give.
+        public string strTrianglePolygonsScene { get { return CountMeshContents(false)[6].ToString(); } }
+        public string strQuadPolygonsScene { get { return CountMeshContents(false)[7].ToString(); } }
+        public string strNgonPolygonsScene { get { return CountMeshContents(false)[8].ToString(); } }
+        public string strTrianglePolygonsSelection { get { return CountMeshContents(true)[6].ToString(); } }
+        public string strQuadPolygonsSelection { get { return CountMeshContents(true)[7].ToString(); } }
+        public string strNgonPolygonsSelection { get { return CountMeshContents(true)[8].ToString(); } }
+
         #endregion
 
         #region Small queries
